Distributing orders and cancelling a distribution each carry their own copy of the code that handles what the service answers: recording a failed batch in dicError, and finding the local Bill_order by order code, changing it and saving it. The accepted-order path in distribution is also nested deeper than it needs to be, and the cancel path looks up each failure reason again by key. Please have each shared step stated once and flatten the rest, so that a later change to these rules cannot reach one operation and miss the other. Recorded errors, messages, saved fields and processing order must stay exactly as they are.

Both operations end in the same place: the service has answered for a batch of orders, and that answer has to be turned into entries in dicError and updates to local Bill_order rows. Today each operation spells this out for itself. The two versions agree in what they do but differ in shape, so a reader has to compare them statement by statement to find that out.

The first repeated step is the failure of a whole batch. When distribution gets a response without usable data, it logs the body and then loops over distributeOrderList, adding each distr_order_id to dicError with the fixed text 调用分配代发订单接口报错. Cancelling loops over ordercodeList and adds each code with whatever message holds at that point. Only the source of the codes and the text differ; the rule, one dicError entry per order in the batch, is the same.

The second repeated step is the local update. Both sides call orderList.Find with a comparison on Ordercode, skip the order if nothing matches, change some fields, and call Session.UpdateByKey. Distribution sets only Appraisestate to the Success value. Cancelling sets Appraisestate to the None value, SupplierShopId to 0 and SupplierShopName to an empty string. So the frame is common, and the field assignments are what properly belong to each operation.

Two smaller awkward spots sit in the same handling. In distribution, a test on distrOrderList.Count > 0 wraps a foreach over that very list, which adds a level of nesting and decides nothing, since a foreach over an empty list does no work. In cancelling, the failure map is copied into a local, its Keys are walked, and each key is then used to look the value up again, although walking the map directly yields both halves together.

I put the batch failure into one private method, AddBatchError, which takes the order codes, the message and the dictionary. Cancelling already has its codes as strings and passes ordercodeList as it is. Distribution has request objects, so it passes a Select over distr_order_id. That sequence is lazy, which matters because the list is emptied after each call, but AddBatchError walks it completely before returning, so the codes are read while the list is still full.

For the local update I add UpdateLocalOrder, which takes the shop's orders, an order code and an Action on Bill_order. It finds the order, applies the action if there is one to apply it to, and saves it. The alternative the code suggests is a method that takes the target state and clears the supplier fields when that state is None. I prefer not to do that: it would hide a rule about suppliers behind a state value, and anyone reading the cancel path would have to open the helper to learn that the supplier is dropped. With the action, the three assignments stay where the cancel decision is made.

I also consider merging the two operations into one routine that is handed the service call and a result handler. The responses do not line up well enough for that. Distribution returns one list in which err_no separates rejection from acceptance, while cancelling returns separate collections for failures and successes. A shared routine would need adapters for both and would be harder to read than what it replaces. There is a practical obstacle as well: dicError probably arrives as a ref parameter, and a lambda cannot capture one. The actions I pass touch only the order, so the question does not arise for them.

Take a distribution answer with two entries: A1 with err_no 0, and A2 with err_no 5 and the message "no stock", both codes being in orderList. Under the present lines A1 is found, its Appraisestate becomes the Success value and it is saved, and dicError then gains A2 with "no stock". Under the new lines the foreach reaches the same two entries in the same order: UpdateLocalOrder finds A1, sets the same value and saves it, and A2 goes into dicError with the same text. If the answer is an empty list, the present Count test skips the loop and the new loop runs zero times, so nothing is recorded or saved in either case.

For cancelling, take the successful code B1, whose local order has SupplierShopId 42 and a supplier name. Now the order ends with the None state, supplier id 0 and an empty name, and is saved once. With the action handed to UpdateLocalOrder the same three assignments run in the same sequence before a single save. If the service also names B9 and no local order carries that code, Find returns null, and both forms pass over it without an error and without a write.

Duplicate codes need care, because Dictionary.Add throws when the key is already there. Suppose a whole distribution batch of A1 and A2 fails while dicError already holds A2. Today A1 is added and then the second Add throws. AddBatchError uses Add too, so A1 is still recorded and the same kind of exception leaves at the same point. Switching to the indexer would look tidier but would silently overwrite the earlier reason, and that is a behaviour change nobody is asking for here. The existing remark about this belongs with the Add call, so it moves into the helper, worded so that it is true for both operations.

A null response is the other case I keep as it is. The batch loop in distribution sits inside a check that result is not null, after the log line that reads result.Body, and I leave that check in place. Recording errors for a null response might be a sensible improvement, but a caller would notice it, so it has no place in a clean-up.

In the failure map of a cancel, walking key and value pairs gives the same entries in the same order as walking Keys and looking each one up, because nothing modifies the map in between. A map holding B2 with the reason "already shipped" puts exactly that pair into dicError both before and after. The log line 取消分配失败 still comes ahead of the loop, and the check that guards the block is untouched.

Nothing else has to move. Both helpers are private, the System and System.Linq types they lean on are probably imported already, since the file's other code is likely to use them, and that is quickly confirmed by a build. UpdateLocalOrder is an instance method because it goes through Session. The comments that explain err_no, the Success state and the untouched supplier id stay next to the code they describe, adjusted only where the lookup now happens elsewhere.

A test should pin the outcomes and not the helpers. For distribution: a mixed answer with one accepted, one rejected and one unknown code, checking dicError, the saved state and that SupplierShopId is unchanged. For cancelling: a success that clears the supplier fields, a rejection that keeps its reason, and a failed batch that records every code with the chosen message. One case with a code already in dicError should confirm that the entries before it remain. The service call and Session would probably need substitutes, and how easily they can be replaced still has to be checked.

@@ -138,47 +138,28 @@
                                     if (result != null)
                                     {
                                         Log.WriteLog("调用分配代发订单接口报错，" + result.Body);
-                                        foreach (var distrOrder in distributeOrderList)
-                                        {
-                                            // Dictionary.Add throws on a key that is already
-                                            // present, for example the same order code under two
-                                            // shops or a dicError filled earlier. That exception
-                                            // reaches the outer catch, which logs it and returns
-                                            // false without handling the remaining batches.
-                                            dicError.Add(distrOrder.distr_order_id, "调用分配代发订单接口报错");
-                                        }
+                                        AddBatchError(distributeOrderList.Select(p => p.distr_order_id), "调用分配代发订单接口报错", dicError);
                                     }
                                 }
                                 else
                                 {
                                     IList<DistributeOrderReuslt> distrOrderList = result.data.distributeOrderList;
                                     
-                                    if (distrOrderList.Count > 0)
-                                    {
-                                        foreach (var distrOrder in distrOrderList)
-                                        {
-                                            // A non-zero err_no marks a per-order rejection, and
-                                            // its message is kept. Zero means the order was
-                                            // accepted, and the matching local order is then found
-                                            // by its order code.
-                                            if (distrOrder.err_no != 0)
-                                            {
-                                                dicError.Add(distrOrder.distr_order_id, distrOrder.message);
-                                            }
-                                            else
-                                            {
-                                                Bill_order order1 = orderList.Find(p => p.Ordercode == distrOrder.distr_order_id);
-                                                if (order1 != null)
-                                                {
-                                                    // The accepted order is given the Success
-                                                    // distribution state and written back by key. Its
-                                                    // SupplierShopId is the value that was read from the
-                                                    // order when the batch was built.
-                                                    order1.Appraisestate = DataConvert.ToInt(DistrStateEnum.Success);
-
-                                                    Session.UpdateByKey<Bill_order>(order1);
-                                                }
-                                            }
+                                    foreach (var distrOrder in distrOrderList)
+                                    {
+                                        // A non-zero err_no marks a per-order rejection, and its
+                                        // message is kept. Zero means the order was accepted.
+                                        if (distrOrder.err_no != 0)
+                                        {
+                                            dicError.Add(distrOrder.distr_order_id, distrOrder.message);
+                                        }
+                                        else
+                                        {
+                                            // The accepted order is given the Success distribution
+                                            // state. Its SupplierShopId is the value that was read
+                                            // from the order when the batch was built.
+                                            UpdateLocalOrder(orderList, distrOrder.distr_order_id,
+                                                p => p.Appraisestate = DataConvert.ToInt(DistrStateEnum.Success));
                                         }
                                     }
                                 }
@@ -196,6 +177,35 @@
             {
                 Log.WriteLog("分配代发订单报错，" + ex2);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将整批订单记录为失败
+        /// </summary>
+        private void AddBatchError(IEnumerable<string> ordercodes, string message, Dictionary<string, string> dicError)
+        {
+            foreach (var ordercode in ordercodes)
+            {
+                // Dictionary.Add throws on a key that is already present, for example the same
+                // order code under two shops or a dicError filled earlier. That exception reaches
+                // the outer catch of the calling method, which logs it and returns false without
+                // handling the remaining batches.
+                dicError.Add(ordercode, message);
+            }
+        }
+
+        /// <summary>
+        /// 按订单号查找本地订单，修改后保存
+        /// </summary>
+        private void UpdateLocalOrder(List<Bill_order> orderList, string ordercode, Action<Bill_order> change)
+        {
+            // A code that matches none of the given orders is skipped.
+            Bill_order order = orderList.Find(p => p.Ordercode == ordercode);
+            if (order != null)
+            {
+                change(order);
+                Session.UpdateByKey<Bill_order>(order);
             }
         }
 
@@ -240,10 +250,7 @@
                                         {
                                             message = result.message;
                                         }
-                                        foreach (var distrOrder in ordercodeList)
-                                        {
-                                            dicError.Add(distrOrder, message);
-                                        }
+                                        AddBatchError(ordercodeList, message, dicError);
                                     }
                                 }
                                 else
@@ -253,10 +260,9 @@
                                     if (result.data.fail_distr_order_ids != null && result.data.fail_distr_order_ids.Count > 0)
                                     {
                                         Log.WriteLog("取消分配失败，" + result.Body);
-                                        Dictionary<string, string> fail_distr_order_ids = result.data.fail_distr_order_ids;
-                                        foreach (var distrOrder in fail_distr_order_ids.Keys)
-                                        {
-                                            dicError.Add(distrOrder, fail_distr_order_ids[distrOrder]);
+                                        foreach (var failOrder in result.data.fail_distr_order_ids)
+                                        {
+                                            dicError.Add(failOrder.Key, failOrder.Value);
                                         }
                                     }
                                     //如果存在成功数据，则需要更新订单表中的状态为0
@@ -269,14 +275,12 @@
                                         // supplier.
                                         foreach (var id in result.data.succ_distr_order_ids)
                                         {
-                                            Bill_order order1 = orderList.Find(p => p.Ordercode == id);
-                                            if (order1 != null)
+                                            UpdateLocalOrder(orderList, id, p =>
                                             {
-                                                order1.Appraisestate = DataConvert.ToInt(DistrStateEnum.None);
-                                                order1.SupplierShopId = 0;
-                                                order1.SupplierShopName = string.Empty;
-                                                Session.UpdateByKey<Bill_order>(order1);
-                                            }
+                                                p.Appraisestate = DataConvert.ToInt(DistrStateEnum.None);
+                                                p.SupplierShopId = 0;
+                                                p.SupplierShopName = string.Empty;
+                                            });
                                         }
                                     }
 
